Reading a GS2CLoginProp message is always lenient. A field number the reader does not know is quietly stored as extension data. A field that appears twice simply lets the last value win. A malformed or mismatched login packet therefore yields an object that looks valid. I want an opt-in strict mode that rejects both cases with a ProtoException, so tests and debugging sessions can catch protocol drift between client and server. The default behaviour must stay exactly as it is for everyone who does not switch the mode on.

Today the reader loops on ReadFieldHeader until it returns zero and switches on the field number. Numbers 1 through 23 are written into members. Any other number falls into the default branch, which calls AppendExtensionData on the instance. Nothing records which numbers have already been seen, so a second occurrence of field 1 runs the same case again and overwrites id. In every respect the code is a tolerant merger, and for production traffic that is a reasonable choice.

The trouble is diagnosis. If the two sides disagree about the message layout, the client never notices. A renumbered field, a field the client does not know, or a buggy writer that emits a scalar twice all pass through. The unknown value is parked as extension data that nothing reads, and the duplicated value is whichever came last. The resulting GS2CLoginProp looks perfectly normal, with zeros or stale values where the real data should be. A mode that fails loudly on exactly these two situations gives a test or a developer a clear signal at the point where the bytes are decoded.

The option has to be opt-in and off by default. The protobuf rules allow both unknown fields and repeated scalars, and the existing behaviour is what every current caller gets. The Deserialize path and the tests that round-trip messages through a fresh PBMessageSerializer must keep getting the same objects. I make it a public static bool property, StrictLoginProp, on the partial serializer class. Read is static and receives only the instance and the ProtoReader, so a static switch is the natural thing it can consult without changing its signature. Other parts of the serializer call Read with exactly those two arguments, and that signature has to stay. The cost is that the switch is process-wide, and the doc comment says so.

For the check itself, I considered putting the unknown-number rejection into the default branch. That would leave duplicates unhandled, and handling duplicates in each case would mean touching all twenty-three cases. Instead I check once, at the top of the loop body, before the switch runs. A local int, seenFields, starts at zero next to num. When strict mode is on, a small helper receives the field number and that mask by reference. Field numbers here run from 1 to 23, so a single bit per field, 1 << fieldNumber, fits comfortably in an int. The highest bit used is bit 23.

The helper first rejects any number above 23. The loop condition already guarantees the number is at least 1, so no lower bound is needed. It then tests the bit for the number. If the bit is already set, it throws. Otherwise it sets the bit. Both failures throw ProtoException with a message naming the field number and saying that strict reading is on. That is the exception type protobuf-net itself uses for malformed data, and the tests already expect it for other invalid input. ProtoException resolves through the using ProtoBuf directive the file already has.

Because the check happens before the switch, the default branch is only ever reached in lenient mode. Its comment saying unknown fields are kept rather than discarded stays true there, but it should mention the strict case so a reader of that branch is not misled. The file's header comment states flatly that any other number goes to extension data, which is no longer unconditionally true, so that sentence needs the same qualification.

One edge case deserves a note in the documentation. Read merges into an instance passed by the caller. If strict mode throws halfway through, the fields read before the offending one have already been written into that instance. I do not try to roll this back. That would need a copy of the object, and this file does not know all of its members. Instead I extend the existing summary on Read to say that a strict failure leaves earlier fields merged. A freshly created instance is simply discarded along with the exception, so only merging callers are affected.

An empty message is unaffected in both modes. The loop body never runs, the check is never made, and the final block still creates a default object. A message with every field from 1 to 23 exactly once also passes strict mode untouched and produces the same object as today. Only the two targeted shapes behave differently.

For a concrete example, take the bytes 08 05 08 07. That is field 1 as a varint with value 5, and then field 1 again with value 7. Today the result has id equal to 7. With StrictLoginProp on, the first header sets bit 1 and id becomes 5. The second header finds bit 1 set and throws "GS2CLoginProp field 1 occurs more than once (strict reading is on)".

Now take 08 05 C0 01 2A. The tag C0 01 is 192, which is field 24 with varint wire type, followed by 2A. Today id becomes 5 and field 24 is stored as extension data. In strict mode id becomes 5 and the header for 24 throws "GS2CLoginProp has no field 24 (strict reading is on)".

A test should pin down several things. Both byte sequences above must decode as they do today with the flag off. Both must throw ProtoException with the flag on. A message using every known field once must decode identically in both modes. The test must reset the flag afterwards, because it is static and would otherwise leak into other tests running in the same process.

Nothing else in the class needs to change for this. The writer side is untouched and the wire format is untouched. The zigzag hints on fields 16, 18 and 19 work as before, because the check looks only at the field number and never consumes or inspects the value.

@@ -2,7 +2,8 @@
  * Decodes a GS2CLoginProp message from a protobuf-net ProtoReader, either filling the instance
  * passed in or creating one. The loop reads field headers until ReadFieldHeader returns zero,
  * which marks the end of the message or of the enclosing sub-item. It then branches on the field
- * number: 1 through 23 map to int and string members, and any other number goes to extension data.
+ * number: 1 through 23 map to int and string members, and any other number goes to extension data,
+ * unless StrictLoginProp is on, in which case unknown or repeated field numbers throw instead.
  * The object is created lazily on the first field, or after the loop if there were none, so the
  * result is never null.
  */
@@ -11,14 +12,28 @@
 public sealed partial class PBMessageSerializer : global::ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// When true, GS2CLoginProp messages are read strictly: a field number outside 1 to 23, or a
+	/// field that occurs more than once in the same message, raises a ProtoException instead of
+	/// being kept as extension data or silently overwriting the earlier value. Off by default; the
+	/// switch is shared by every reader in the process.
+	/// </summary>
+	public static bool StrictLoginProp { get; set; }
+
+	/// <summary>
 	/// Passing an existing instance merges into it: only fields present in the stream overwrite
-	/// members, and all other members keep their current values.
+	/// members, and all other members keep their current values. If strict reading throws, the
+	/// fields read before the offending one have already been merged into that instance.
 	/// </summary>
 	private static PBMessage.GS2CLoginProp Read(PBMessage.GS2CLoginProp instance, global::ProtoBuf.ProtoReader reader)
 	{
 		int num;
+		int seenFields = 0;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
+			if (StrictLoginProp)
+			{
+				CheckLoginPropField(num, ref seenFields);
+			}
 			switch (num)
 			{
 				case 1:
@@ -311,7 +326,8 @@
 						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
 					}
 					// Unknown field numbers are kept as extension data on the instance rather than
-					// discarded.
+					// discarded. With StrictLoginProp on this branch is never reached, because the
+					// check at the top of the loop has already thrown.
 					reader.AppendExtensionData(instance);
 					break; 
 				}
@@ -326,4 +342,22 @@
 		}
 		return instance;
 	}
+
+	/// <summary>
+	/// Strict-mode check for one GS2CLoginProp field header: rejects numbers the message does not
+	/// define and numbers already seen in this message, recording each accepted number as a bit.
+	/// </summary>
+	private static void CheckLoginPropField(int fieldNumber, ref int seenFields)
+	{
+		if (fieldNumber > 23)
+		{
+			throw new ProtoException("GS2CLoginProp has no field " + fieldNumber + " (strict reading is on)");
+		}
+		int bit = 1 << fieldNumber;
+		if ((seenFields & bit) != 0)
+		{
+			throw new ProtoException("GS2CLoginProp field " + fieldNumber + " occurs more than once (strict reading is on)");
+		}
+		seenFields |= bit;
+	}
 }
